A flight reply carries the ICAO codes and names of its airports, but gives no way to ask for one of those names. Anything showing an airport has to search the entries itself and decide what to do when the list or the name is absent. A flight should give the text to show for an ICAO code: the airport's name if the reply has one, otherwise the code.

Today the flight result exposes Airports as a plain property with no initial value, and AltAirports is only a wrapper around a list of AltAirport entries. The data needed to turn a code into a name is there, but the question "what do I show for this code" has no answer in the model. A consumer has to cope with Airports being null, walk the list, pick a way of comparing codes and choose a fallback. FlightDetailsViewModel already creates an empty AltAirports of its own at one point, probably to cover an absent list.

I split the answer along the two classes. AltAirports owns the entries, so it gets the search, FindName, which returns null when it has nothing usable. The flight result knows whether the list arrived at all, so it gets AirportLabel, which falls back to the code. Keeping the fallback out of the search matters: a caller that wants to try another source for the name can still tell "not found" from a real name. Giving Airports an empty list by default would remove the null case, but it would change what existing readers of that property get, so I leave it as it is.

Both additions are methods that take the code, not properties. These classes are filled by XmlSerializer, which works on public properties and fields, so methods leave the XML shape alone. The flight is also mapped with AutoMapper, and a method that needs an argument is not picked up as a source member by name. A computed property could be, if the target happened to have a member of the same name.

Take a reply whose list holds one entry with Icao "LIRF" and Name "Fiumicino". Under the present lines the caller gets that list and nothing more. With the new ones, AirportLabel("LIRF") gives "Fiumicino", and so does AirportLabel("lirf"), because the comparison is ordinal and ignores case. AirportLabel("EGSS") finds no entry and gives "EGSS". If Airports is null, every code comes back unchanged.

Two edge cases deserve care. An entry whose Icao is missing would compare equal to a null code, so a blank code is turned away before the loop: FindName returns null for it and AirportLabel hands back whatever it was given. An entry with a matching code but a blank Name must not produce an empty label, so the loop passes over it, and a later entry for the same code can still supply the name. Tests should pin down the match in either case, the unknown code, the null Airports, the blank name with and without a second entry, and the null code against an entry that has no Icao. No existing caller has to change, and moving the screens over to the new method can follow separately.

@@ -52,6 +52,15 @@
         public RoutePoints RoutePoints { get; set; }
         public ATCData ATCData { get; set; }
         public AltAirports Airports { get; set; }
+
+        /// <summary>
+        /// The text to show for an airport of this flight: its name from Airports, or the code
+        /// itself when the reply has no name for it.
+        /// </summary>
+        public string AirportLabel(string icao)
+        {
+            return Airports?.FindName(icao) ?? icao;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.Brarafen)]
@@ -92,6 +101,29 @@
     {
         [XmlElement("AltAirport")]
         public List<AltAirport> AltAirport { get; set; } = new List<AltAirport>();
+
+        /// <summary>
+        /// The name given for an ICAO code, in either case, or null when there is none.
+        /// Entries with a blank name are passed over.
+        /// </summary>
+        public string FindName(string icao)
+        {
+            if (string.IsNullOrWhiteSpace(icao))
+            {
+                return null;
+            }
+
+            foreach (var airport in AltAirport)
+            {
+                if (string.Equals(airport.Icao, icao, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(airport.Name))
+                {
+                    return airport.Name;
+                }
+            }
+
+            return null;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.Brarafen)]
